The equipment detail panel has no way to receive the equipment it is meant to describe. Whatever the player picks, the acquisition text is a hard-coded test string, and the property headings have no data behind them. Other code should be able to hand the panel one piece of equipment and see its icon, name, type, level, price, basic and attached properties and acquisition routes. This must work whether the item arrives before or after the panel starts. A section with no entries should stay blank, heading included. Opened without an item, the panel keeps today's test text.

The panel is laid out for a complete equipment description, yet its filling step, Init, takes no argument and begins from a literal. It sets path to 道具出处1 and then appends 道具出处的测试文字 in a loop of thirty rounds. That is clearly scaffolding used to try out the scrolling, and it is all that Start asks for once the buttons are wired.

The pieces for the real thing are already here. PropertyTitleNormal and PropertyTitleAttach are headings with a slot for property lines, PropertyNormal formats a name and a plus value, and PropertyAttach holds five colour variants with a percentage. What is missing is a description of an item and a way in. So I treat this as completing the panel rather than restyling it, and I leave the templates as they stand.

For the way in I choose one public method, SetEquip, that takes a single object. A method with a dozen parameters would be unpleasant to call, and separate setters for name, price and properties would let a caller update half the panel and leave the other half describing another item. One EquipDetail object makes the replacement whole: every drawing of it rewrites the icon block, the four plain texts, both property blocks and the routes.

I keep EquipDetail nested in the panel class because it describes what this panel displays, not what the game stores. The program probably has its own equipment records, but I do not want to guess at their shape or tie the panel to them. The caller translates its record into display values, which also keeps questions such as where the price comes from out of the UI.

The two kinds of property need different data. A basic property is a name and a whole number, so a key and value pair is enough. An attached property also needs to say which of the five colours it uses, and its percentage may well be fractional, so it gets a small class with a float Value and a ColourIndex. I keep basic values as int on purpose, because a large float can be printed in exponent form, which would look absurd in an attack value.

Timing is the part most likely to go wrong. Unity runs Start some time after the object is created, so a caller that opens the panel and immediately hands over an item is usually ahead of it. If SetEquip only wrote to the texts, Start would then call Init and put the test routes over the real ones. Storing the item and letting Init prefer it removes that race.

SetEquip therefore stores the object and, only when isStarted is true, calls Init. Before that point it leaves the drawing to Start, which sets isStarted and then calls Init. I could draw at once in both cases, but the item would then be drawn twice on first opening, and I would have to rely on the star and quality helpers being harmless when repeated. They probably are, though that still has to be checked for later calls with a second item.

Take a caller that opens the panel and passes an item with level 30, price 500, the basic property 攻击 at 120 and one route, 精英副本. Under the present lines there is nothing to pass it to, and the route text starts with 道具出处1道具出处的测试文字. Under the new lines the level text is 30, the price text is 500, the basic block is the 基础属性 heading, a line break and then 攻击+120 in its two colours, and 精英副本 takes the place of the test text.

Empty sections deserve a decision. Formatting a title with an empty string would leave a heading such as 附加属性 over nothing, which looks like a loading failure on plain equipment that simply has no attached properties. FormatBlock returns an empty string when there are no lines, and I use it for the routes as well so that all three sections behave alike. The lists in EquipDetail start out empty, so a caller only fills in those it needs.

An attached property with a ColourIndex of 7 would throw when used directly on an array of five, and by then the name and price would already have changed while the attached block and the routes still described the previous item. I clamp the index to the array, so 7 gives the template at index 4 and a negative value gives the first. A wrong tint is a much smaller fault than a half-filled panel. The bound comes from PropertyAttach.Length, so a sixth colour would need no second change.

Init remains public, takes no argument, and still produces the test text when no item has been given. I considered deleting the placeholder, but opening the panel alone while working on its layout is a reasonable use, and someone may call Init directly. With an item stored, a direct call redraws that item instead, which seems the only sensible meaning. I note this in the comments, since the opening description should also say how the panel gets its content.

Two limits are worth knowing. The panel keeps a reference to the object and does not copy it, so values changed before Start are the ones shown, and later changes appear only after another SetEquip or a direct call to Init. Also, if closing merely hides the panel, the last item stays stored until the next one arrives; a caller that opens it for an item will replace it anyway. Whether the scroll helper copes with being called while the panel is inactive still has to be checked.

A test should pin down the order of events first: SetEquip before Start and SetEquip after Start must end with the same texts, and neither may contain 道具出处的测试文字. It should then pass a second item without attached properties and confirm that the attached text is empty rather than left over from the first. Beyond that, I want a ColourIndex of 0, 4 and 7 to be covered, a value of 12.5 to read as 12.5% under a culture with a decimal point, and a panel started with no item to show the test text as it does today.

@@ -2,8 +2,10 @@
  * Drives an equipment detail panel with an item icon, name, property texts and a scrollable text
  * of acquisition routes, plus OK and close buttons. It relies on UIBase helpers such as SetButton,
  * SetScrollViewText and SetImage. Both buttons and btnClose_Back simply close the panel by its
- * UINAME.
+ * UINAME. SetEquip hands the panel the equipment to describe; until then Init only shows a test
+ * text in place of the acquisition routes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,6 +15,34 @@
 	public const string UINAME = "UI_BuyorSell_equip";
 
     public static UI_BuyorSell_equip Instance;
+
+    /// <summary>
+    /// One attached property; ColourIndex picks the template in PropertyAttach.
+    /// </summary>
+    public class AttachProperty
+    {
+        public string Name;
+        public float Value;
+        public int ColourIndex;
+    }
+
+    /// <summary>
+    /// Everything the panel shows about one piece of equipment.
+    /// </summary>
+    public class EquipDetail
+    {
+        public Sprite Icon;
+        public string Name;
+        public string TypeName;
+        public int Level;
+        public int Quality;
+        public int Stars;
+        public int Count = 1;
+        public int Price;
+        public List<KeyValuePair<string, int>> NormalProperties = new List<KeyValuePair<string, int>>();
+        public List<AttachProperty> AttachProperties = new List<AttachProperty>();
+        public List<string> GetPaths = new List<string>();
+    }
 
     public GameObject GoItem;
     public Text TxtItemName;
@@ -24,7 +54,7 @@
 
     /// <summary>
     /// Rich-text templates in which {0} receives the property lines placed under a coloured
-    /// heading.
+    /// heading. Without any property lines the heading is left out too.
     /// </summary>
     private string PropertyTitleNormal = "<color=#ffae00ff><size=28>基础属性:</size> </color>\n{0}";
     private string PropertyTitleAttach = "<color=#ffae00ff><size=28>附加属性:</size> </color>\n{0}";
@@ -32,7 +62,7 @@
     private string PropertyNormal = "<size=26><color=#ffE400>{0}</color><color=#ffffff>+{1}</color></size>";
     /// <summary>
     /// Five templates that differ only in the colour of the name; each shows {0} and then {1}
-    /// followed by a percent sign.
+    /// followed by a percent sign. A colour index outside the array uses the nearest template.
     /// </summary>
     private string[] PropertyAttach = new string[] 
     {
@@ -53,6 +83,9 @@
     public Button BtnOk;
     public Text TxtPrice;
 
+    private EquipDetail equipDetail;
+    private bool isStarted = false;
+
     void Awake()
     {
         if (Instance == null)
@@ -67,6 +100,7 @@
         SetButton(BtnClose, ClickClose);
 
         btnClose_Back.onClick.AddListener(ClickClose);
+        isStarted = true;
         Init();
     }
     void Update()
@@ -75,8 +109,26 @@
     }
 
 
+    /// <summary>
+    /// Sets the equipment to describe. Before Start has run it is only stored, and Start shows it.
+    /// </summary>
+    public void SetEquip(EquipDetail detail)
+    {
+        equipDetail = detail;
+        if (isStarted)
+        {
+            Init();
+        }
+    }
+
     public void Init()
     {
+        if (equipDetail != null)
+        {
+            ShowEquip();
+            return;
+        }
+
         string path = "道具出处1";
         for (int i = 0; i < 30; i++)
         {
@@ -103,6 +155,41 @@
 
     }
     
+    private void ShowEquip()
+    {
+        SetItemIcon(equipDetail.Icon, equipDetail.Quality, equipDetail.Stars, equipDetail.Count);
+        TxtItemName.text = equipDetail.Name;
+        TxtItemType.text = equipDetail.TypeName;
+        TxtItemLevel.text = equipDetail.Level.ToString();
+        TxtPrice.text = equipDetail.Price.ToString();
+
+        List<string> normalLines = new List<string>();
+        foreach (KeyValuePair<string, int> property in equipDetail.NormalProperties)
+        {
+            normalLines.Add(string.Format(PropertyNormal, property.Key, property.Value));
+        }
+        TxtPropertiesNormal.text = FormatBlock(PropertyTitleNormal, normalLines);
+
+        List<string> attachLines = new List<string>();
+        foreach (AttachProperty property in equipDetail.AttachProperties)
+        {
+            int index = Mathf.Clamp(property.ColourIndex, 0, PropertyAttach.Length - 1);
+            attachLines.Add(string.Format(PropertyAttach[index], property.Name, property.Value));
+        }
+        TxtPropertiesAttach.text = FormatBlock(PropertyTitleAttach, attachLines);
+
+        SetScrollViewText(scrollRect, TxtItemGetPath, FormatBlock(GetPathTitle, equipDetail.GetPaths));
+    }
+
+    private string FormatBlock(string title, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(title, string.Join("\n", lines.ToArray()));
+    }
+
     public void ClickOK()
     {
         Debug.Log("ClickOk>>>>>>>>>>>>>>>>");
